A delayed request is documented as going out after a given number of milliseconds, but the delay is ignored and it goes out at once. Nothing can stop it either: if a screen asks again, both requests run and both answers arrive, so a late answer can overrule a newer one. They also read a shared result, so one can pick up the other's answer. The delay should be respected, a screen's newer request of the same kind should silently replace its older one, callers should be able to call a request off, and delayed requests should not mix answers.

The summary on RESTTimer promises that the request is sent after the delay, in milliseconds, on the worker thread. The constructor does take a delay, but its body never reads it. It builds a BrightpointThread, starts it, and the first thing that thread does is call replyMe. Whatever number a caller passes, the result is the same as passing 0.

The second gap is that the constructor leaves nothing behind. The request lives only in the lambda, so a caller holding the RESTTimer has no way to say that the answer is no longer wanted. The runtime is passed in and also goes unused, although it is the one thing that tells which screen is asking.

This matters for GET_ME, which asks the server who the session's driver is. The badge scanning handler uses it that way, passing its own runtime. If a driver scans a second badge while the first question is still open, both callbacks run in whatever order the network settles. The answer that arrives last wins, and that may well be the answer to the first scan.

There is a subtler fault in the same lines. The worker calls replyMe and then reads httpResult.response from the application data in a separate step. Two workers share that one result. If the older one finishes between the newer one's call and the newer one's read, the newer callback is handed the older text. Ignoring late callbacks would not cure that, because the callback that survives is the one holding the wrong string.

Take an example with a delay of 500. A first request is made at 0 ms and a second from the same runtime at 200 ms. Under the present lines the first goes out at about 0 ms and the second at about 200 ms, and both callbacks run. Under the new lines the first is called off at 200 ms while it is still waiting, so it never reaches the server. The second goes out at about 700 ms and only its callback runs.

Now let the second come at 600 ms, after the first has been sent but before its answer is back. The first request cannot be taken back from the network, so it runs to its end, but its answer is dropped on the main thread. The second waits out its own delay until about 1100 ms, waits for the first to finish if that is still going on, and then sends. Again there is one callback, and it carries the second answer.

For the wait I want one thing that serves as both delay and cancellation. Thread.Sleep would honour the delay, but a called-off request would sleep on to the end and need a separate flag. A System.Threading.Timer would have to be kept referenced somewhere until it fires, and callers may well drop the RESTTimer they create. A ManualResetEvent fits better: WaitOne with the delay returns false when the time has passed and true as soon as cancel sets the event, and WaitOne(0) is a plain check afterwards. This blocks the thread for the length of the delay. Since every request starts its own BrightpointThread, that probably holds up nobody else, but it is worth checking that the class does not queue its work on a shared thread.

The check is needed three times. The first is the wait itself. The second comes after the sending lock is taken, because a request may be replaced while it queues behind another. The third is on the main thread just before the callback runs, since an answer may already be posted there when the screen asks again. If new requests are made on the main thread, as is likely for screen handlers, that last check leaves no gap: either the old callback has already run, or it sees the event set.

To keep answers apart, I hold a static lock across replyMe and the read of the response. The cost is that a new request waits for an old one that is slow to time out, where today both would be on the wire together. I accept that, because an answer that belongs to another request is worse than a late one. The lock only covers requests sent through RESTTimer. If other HTTP work writes the same result, it is not held back by this, and I leave that alone.

Replacement needs a scope. A single table for the whole app would let one screen silence another screen's question, which nobody would expect. So the runtime keeps its last timer for each request number, and a new timer cancels the one it displaces. RESTRequest has to remember its number for this, which it currently throws away. Two screens with separate runtimes still both get their answers. A handler that made a fresh runtime for every scan would not get the replacement, so it is worth confirming that the scanning handler keeps one for as long as it is in use.

A replaced or cancelled request runs neither its answer handler nor its failure action. Treating cancellation as a failure would be tempting, but the failure action probably tells the driver that something went wrong, and nothing has. If the callbacks also take down a wait indicator, the newer request's callback does so in the replacement case. A caller that uses cancel directly has to tidy up its own screen, and the comments say plainly that neither callback runs.

Choosing between handler and failure action moves into BaseCallback, next to the two fields it picks from. The choice itself is the same as now: a true result gives the answer text to onAnswer, and a false one runs the failure action. What is sent does not change either, since replyMe is still the only call made. The constructor's signature stays as it is, so the badge handler compiles as before.

Two inputs at the edges need a decision. A negative delay is harmless today because it is ignored, whereas WaitOne throws for values below -1 and waits for ever on -1. I treat anything below zero as zero, so -1 still sends at once. A null runtime also passes unnoticed today and would now fail in the constructor. Handlers pass their own runtime, so I do not add a branch for it, but any other place that builds a RESTTimer should be checked for that.

A test should pin down the order of events rather than exact times. With a stubbed replyMe, it should show that nothing is sent before the delay has passed, that cancelling during the wait means no call and no callback, and that cancelling during the call means no callback. Two requests of the same number on one runtime should yield only the second answer, and two runtimes should yield both. A failed reply should still run the failure action exactly once, and a delay of 0 or -1 should send straight away.

@@ -126,6 +126,25 @@
                     alert.Clicked += (sender, e) => listener(null);
                 alert.Show();
             });
+        }
+
+        /// <summary>
+        /// The last request of each kind this runtime has made: its RESTTimer by the request's number.
+        /// </summary>
+        private readonly Hashtable hTimers = new Hashtable();
+
+        /// <summary>
+        /// Keeps the timer as the runtime's request of its kind; the one it replaces is cancelled.
+        /// </summary>
+        internal void replaceTimer(int request, RESTTimer timer)
+        {
+            lock (hTimers)
+            {
+                RESTTimer previous = (RESTTimer)hTimers.get(request);
+                if (previous != null)
+                    previous.cancel();
+                hTimers.put(request, timer);
+            }
         }
 
         public void finishWaitDialog()
@@ -379,16 +398,19 @@
         public const int GET_ME = 1;
         public const int TYPE_TEXT = 1;
 
+        internal readonly int request;
         internal readonly BaseCallback callback;
 
         public RESTRequest(int request, int type, BaseCallback callback)
         {
+            this.request = request;
             this.callback = callback;
         }
     }
 
     /// <summary>
-    /// What runs when a request is answered: the handler with the answer, else the invoker.
+    /// What runs when a request is answered: the handler with the answer, else the invoker. A
+    /// cancelled request runs neither.
     /// </summary>
     public class BaseCallback
     {
@@ -400,6 +422,14 @@
             this.onAnswer = onAnswer;
             this.onFailure = onFailure;
         }
+
+        internal void run(bool bOK, String answer)
+        {
+            if (bOK)
+                onAnswer(answer);
+            else
+                onFailure.action();
+        }
     }
 
     public class ActionInvoker
@@ -414,24 +444,65 @@
 
     /// <summary>
     /// Sends the request after the delay (in ms) on the worker thread; its callback runs on the
-    /// main thread.
+    /// main thread. A newer request of the same kind from the same runtime replaces it: the
+    /// older one is cancelled.
     /// </summary>
     public class RESTTimer
     {
+        /// <summary>
+        /// Held from sending a request until its answer is read, as the requests share one result.
+        /// </summary>
+        private static readonly Object oSending = new Object();
+
+        private readonly RESTRequest request;
+        private readonly int delay;
+
+        /// <summary>
+        /// Set when the request is cancelled, which also ends the wait for the delay.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent cancelled = new System.Threading.ManualResetEvent(false);
+
         public RESTTimer(PHTRuntime runtime, RESTRequest request, int delay)
         {
+            this.request = request;
+            this.delay = delay > 0 ? delay : 0;
+            runtime.replaceTimer(request.request, this);
             new BrightpointThread(data =>
             {
-                bool bOK = ApplicationData.app.getData().replyMe();
-                String answer = ApplicationData.app.getData().httpResult.response;
-                UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    if (bOK)
-                        request.callback.onAnswer(answer);
-                    else
-                        request.callback.onFailure.action();
-                });
+                send();
             }).Start();
         }
+
+        /// <summary>
+        /// The request is no longer wanted: it is not sent if it still waits, and its callback
+        /// does not run.
+        /// </summary>
+        public void cancel()
+        {
+            cancelled.Set();
+        }
+
+        private void send()
+        {
+            if (cancelled.WaitOne(delay))
+                return;
+
+            bool bOK;
+            String answer;
+            lock (oSending)
+            {
+                // it may have been replaced while another request was being sent
+                if (cancelled.WaitOne(0))
+                    return;
+                bOK = ApplicationData.app.getData().replyMe();
+                answer = ApplicationData.app.getData().httpResult.response;
+            }
+
+            UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            {
+                if (!cancelled.WaitOne(0))
+                    request.callback.run(bOK, answer);
+            });
+        }
     }
 }
